The player library keeps the callbacks we register for play, preview, the empty window, the monitor and Playcore destruction as bare function pointers. Today each caller must hold its own reference to every delegate. If one forgets, the garbage collector can reclaim the callback while native code still calls it, and the process may crash at an unrelated moment.

Registering a callback should be enough to keep it callable, including just after it is replaced or its player is destroyed. Existing calls must keep compiling and behaving as they do. Objects behind callbacks may live somewhat longer, but must not pile up without limit.

The imports that take a delegate all share one hazard, and the comments beside them already admit it. Native code keeps the delegate as a raw function pointer, so the caller must hold a reference for as long as it can be called. The rule is stated for `_createPlaycorePlayer` and `_setStartDelegate4Play`, extended to every delegate-taking import below the latter, and repeated for the `closeDel` argument of `_startMonitor`. Nothing enforces it, because each of these methods is a bare extern declaration.

The cause is how platform invoke treats delegates. The marshaller builds a native-callable thunk for the delegate instance and keeps that instance alive only until the call returns. These functions return at once and use the pointer later. From then on the thunk lives exactly as long as some managed reference to that particular instance does.

A concrete case shows how easy this is to miss. Suppose a caller writes `PlayWrapper._setStartDelegate4Play(OnStarted)` with an instance method. The conversion creates a fresh `commonDelegate`, nobody stores it, and under the present lines no root remains once the call returns. After a collection, the native start notification jumps into a dead thunk. With the new lines the same call puts the instance into `startPlaySlot` before native code sees it, so the notification reaches `OnStarted` however many collections have run.

I could leave the rule with the callers and audit them, but it would have to be rediscovered at every new call site. The wrapper is the one place every registration passes through, so the reference belongs there. A pinned handle would not help either: a delegate need not be pinned for its thunk to work, only reachable, and a handle would need an explicit release that nobody is positioned to make.

Callers must not notice the change in shape. `PlaycorePlaySolution` passes its destroy delegate with `true` and a long-screen flag to `_createPlaycorePlayer`, and later hands the handle to `_destroyPlaycorePlayer`. So I keep every public name, parameter name, default value and return type, and turn only the registering entry points and the destroy call into managed methods. Each forwards to a private import with the same EntryPoint, convention and character set. The native side receives the same arguments, and a missing export still raises `EntryPointNotFoundException` from the same public call.

For the global setters, one holder per kind of callback fits, since they take no handle and a new registration presumably replaces the old one. There are seven: start, stop and close for play, start and close for preview, the empty window, and the monitor close. Keeping everything ever registered in one list would be simpler, but a program that registers afresh for every programme would keep each delegate's target alive for the life of the process.

Holding only the newest delegate would leave a gap. While the setter runs, native code still has the old pointer, and another native thread may have read it just before the switch. So `CallbackSlot` keeps the current and the previous instance. If A, B and C are registered in turn, the slot holds B and C after the third call, and A becomes collectable. Storing before the native call is then safe in both directions: the incoming delegate is rooted already, and the outgoing one stays rooted as `previous`.

Registering the same instance again needs care. If the slot shifted blindly, a second registration of B would overwrite A with another copy of B and shorten A's grace for nothing. The slot therefore returns early when the instance is already current. That test has to be `ReferenceEquals`, because `==` on `commonDelegate` values is true for two instances over the same target and method, and those two have different thunks. Treating them as equal would leave the newly registered one unrooted, which is the very fault I am removing.

A null argument still goes through to native code as a null pointer. In the slot it becomes the current entry and the last real delegate moves to `previous`, where it stays until another registration displaces it. Whether the library takes null as "no callback" still has to be checked, but the wrapper neither rejects nor reinterprets it.

Playcore needs a different shape, because several players may exist at once and each has its own destroy callback. A single slot would lose the first player's delegate once a third was created. I key the delegate by the returned handle. A handle value such as 0x5000 maps to its callback from creation until `_destroyPlaycorePlayer(0x5000)`. A zero handle stores nothing, as there is presumably no player left to call back.

Destruction is where a naive version goes wrong. The callback is about destruction, so it probably fires during or shortly after the native destroy call, and dropping the delegate as that call returns could be too early. I move it to a short queue instead, which keeps the last eight. The move also comes before the native call. Once native code frees the handle, another thread can create a player at the same address, and a removal made afterwards would take the new player's entry. If a handle value comes back without a destroy call in between, the older delegate is retired in the same way rather than overwritten.

The cost is that a finished player's delegate, and whatever object it targets, stays reachable until eight later ones have been retired. Likewise each slot may hold two targets. That is bounded and small, and it is the price of not knowing when native code is truly done. Eight is a judgement, not something the library promises, so it is a named constant.

The locks guard only the managed bookkeeping. I never hold one across a native call, because the library may call back synchronously, and that callback may itself register or destroy something, perhaps waiting on another thread. Two threads racing to register the same kind of callback could still reach native code in a different order from the slot. Both instances are held at that point, so only a further registration could expose the difference, and I accept that.

A test needs a small stub library with these exports that stores each pointer and fires it on request. It should register a delegate from a helper that keeps no reference, force a full collection with finalizers, fire the callback and expect it to arrive with `NOVAPLAYERERROR_OK`. It should do the same for a just-replaced callback and for a player destroyed a moment earlier. A weak reference should show that the first of three registrations does become collectable. The comments that put the burden on the caller have to change too, including the class summary's claim that the class holds no state.

@@ -5,18 +5,22 @@
  * UTF-16. Two calling styles sit side by side. Handle-based Playcore functions take the IntPtr
  * returned by _createPlaycorePlayer, while global setters suffixed 4Play or 4Preview take no
  * handle at all. Results come back either as return values or through the delegate types declared
- * at the end, which native code calls as function pointers.
+ * at the end, which native code calls as function pointers. Entry points that hand a delegate to
+ * native code are managed methods over a private import, so that the delegate can be kept alive
+ * here for as long as native code may call it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.InteropServices;
 
 namespace Evtavo.Play
 {
     /// <summary>
-    /// Holds only extern declarations and no state. Each method maps one-to-one onto the native
-    /// export named in its EntryPoint. A missing export shows up as EntryPointNotFoundException on
-    /// the first call to that method, not when the class loads.
+    /// Each public method maps one-to-one onto a native export, either directly or through a
+    /// private import of the same export. A missing export shows up as EntryPointNotFoundException
+    /// on the first call to that method, not when the class loads. The only state is the set of
+    /// references that keeps registered callbacks out of the garbage collector's reach.
     /// </summary>
     public class PlayWrapper
     {
@@ -25,19 +29,33 @@
         /// Returns the opaque handle that every other Playcore function takes as playerPtr, and
         /// which _destroyPlaycorePlayer releases. The optional arguments are C# defaults filled in
         /// at each call site, so leaving them out sends true and false. Native code keeps
-        /// destroycallback as a raw function pointer, so the caller must hold a reference to the
-        /// delegate for as long as it can be called; otherwise the garbage collector may reclaim
-        /// it.
-        /// </summary>
+        /// destroycallback as a raw function pointer, so the delegate is held here under the
+        /// returned handle; the caller need not keep a reference of its own.
+        /// </summary>
+        public static IntPtr _createPlaycorePlayer(commonplayCoreDelegate destroycallback, bool isPrevew = true, bool bIsOverLength = false)
+        {
+            IntPtr playerPtr = createPlaycorePlayer(destroycallback, isPrevew, bIsOverLength);
+            holdPlaycoreCallback(playerPtr, destroycallback);
+            return playerPtr;
+        }
+
         [DllImport("novaplayer.dll", EntryPoint = "createPlaycorePlayer", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr _createPlaycorePlayer(commonplayCoreDelegate destroycallback, bool isPrevew = true, bool bIsOverLength = false);
+        private static extern IntPtr createPlaycorePlayer(commonplayCoreDelegate destroycallback, bool isPrevew, bool bIsOverLength);
 
         /// <summary>
         /// Ends the life of a handle from _createPlaycorePlayer; further Playcore calls need a
-        /// fresh handle from it.
-        /// </summary>
+        /// fresh handle from it. The destroy callback stays callable during this call and for a
+        /// while after it, in case native code reports the destruction late.
+        /// </summary>
+        public static void _destroyPlaycorePlayer(IntPtr playerPtr)
+        {
+            // Retire first: once native code frees the handle, a new player may get the same value.
+            retirePlaycoreCallback(playerPtr);
+            destroyPlaycorePlayer(playerPtr);
+        }
+
         [DllImport("novaplayer.dll", EntryPoint = "destroyPlaycorePlayer", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void _destroyPlaycorePlayer(IntPtr playerPtr);
+        private static extern void destroyPlaycorePlayer(IntPtr playerPtr);
 
         /// <summary>
         /// The status comes back as a plain int, as with the other int-returning Playcore calls.
@@ -108,18 +126,36 @@
         public static extern void _setVisible4Play(bool visible);
 
         /// <summary>
-        /// Native code stores the delegate as a function pointer, so the caller must keep a
-        /// reference to it while callbacks can still arrive. The same rule applies to every
-        /// delegate-taking import below.
-        /// </summary>
+        /// Native code stores the delegate as a function pointer, so it is held here before native
+        /// code sees it and the caller need not keep a reference. The same applies to every
+        /// delegate-taking method below.
+        /// </summary>
+        public static void _setStartDelegate4Play(commonDelegate startPlay)
+        {
+            startPlaySlot.Hold(startPlay);
+            setStartCallback4Play(startPlay);
+        }
+
         [DllImport("novaplayer.dll", EntryPoint = "setStartCallback4Play", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void _setStartDelegate4Play(commonDelegate startPlay);
+        private static extern void setStartCallback4Play(commonDelegate startPlay);
+
+        public static void _setStopDelegate4Play(commonDelegate stopPlay)
+        {
+            stopPlaySlot.Hold(stopPlay);
+            setStopCallback4Play(stopPlay);
+        }
 
         [DllImport("novaplayer.dll", EntryPoint = "setStopCallback4Play", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void _setStopDelegate4Play(commonDelegate stopPlay);
+        private static extern void setStopCallback4Play(commonDelegate stopPlay);
+
+        public static void _setCloseDelegate4Play(commonDelegate closePlay)
+        {
+            closePlaySlot.Hold(closePlay);
+            setCloseCallback4Play(closePlay);
+        }
 
         [DllImport("novaplayer.dll", EntryPoint = "setCloseCallback4Play", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void _setCloseDelegate4Play(commonDelegate closePlay);
+        private static extern void setCloseCallback4Play(commonDelegate closePlay);
 
         [DllImport("novaplayer.dll", EntryPoint = "startPlay", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern void _startPlay();
@@ -152,13 +188,25 @@
         /// Preview has a start callback and a close callback but no stop callback. Its close
         /// callback is a closePreviewDelegate, which also reports a rectangle.
         /// </summary>
+        // 启动
+        public static void _setStartDelegate4Preview(commonDelegate startPreview)
+        {
+            startPreviewSlot.Hold(startPreview);
+            setStartCallback4Preview(startPreview);
+        }
+
         [DllImport("novaplayer.dll", EntryPoint = "setStartCallback4Preview", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        // 启动
-        public static extern void _setStartDelegate4Preview(commonDelegate startPreview);
+        private static extern void setStartCallback4Preview(commonDelegate startPreview);
+
+        // 结束
+        public static void _setCloseDelegate4Preview(closePreviewDelegate closePreview)
+        {
+            closePreviewSlot.Hold(closePreview);
+            setCloseCallback4Preview(closePreview);
+        }
 
         [DllImport("novaplayer.dll", EntryPoint = "setCloseCallback4Preview", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        // 结束
-        public static extern void _setCloseDelegate4Preview(closePreviewDelegate closePreview);
+        private static extern void setCloseCallback4Preview(closePreviewDelegate closePreview);
 
         // Start Preview
         [DllImport("novaplayer.dll", EntryPoint = "startPreview", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
@@ -185,8 +233,15 @@
         /// </summary>
         [DllImport("novaplayer.dll", EntryPoint = "getPreviewRect", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void _getPreviewRect(ref Byte str);
+
+        public static void _setCallback4EmptyWindow(commonDelegate emptyWindowCB)
+        {
+            emptyWindowSlot.Hold(emptyWindowCB);
+            setCallback4EmptyWindow(emptyWindowCB);
+        }
+
         [DllImport("novaplayer.dll", EntryPoint = "setCallback4EmptyWindow", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void _setCallback4EmptyWindow(commonDelegate emptyWindowCB);
+        private static extern void setCallback4EmptyWindow(commonDelegate emptyWindowCB);
 
         [DllImport("novaplayer.dll", EntryPoint = "showEmptyWindow", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void _showEmptyWindow();
@@ -199,16 +254,105 @@
         public static extern void _setPreViewTitle(string jsonFilePath, string jsonKey);
         /// <summary>
         /// The file path and key pair has the same shape as in _setPreViewTitle and
-        /// _updateLanguage. Native code keeps closeDel like the other callbacks.
-        /// </summary>
+        /// _updateLanguage. Native code keeps closeDel like the other callbacks, so it is held here
+        /// like them, and stays held after _stopMonitor because the close may be reported later.
+        /// </summary>
+        public static void _startMonitor(string jsonFilePath, string jsonKey, int width, int height, commonDelegate closeDel)
+        {
+            closeMonitorSlot.Hold(closeDel);
+            startMonitor(jsonFilePath, jsonKey, width, height, closeDel);
+        }
+
         [DllImport("novaplayer.dll", EntryPoint = "startMonitor", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void _startMonitor(string jsonFilePath, string jsonKey, int width, int height, commonDelegate closeDel);
+        private static extern void startMonitor(string jsonFilePath, string jsonKey, int width, int height, commonDelegate closeDel);
+
         [DllImport("novaplayer.dll", EntryPoint = "stopMonitor", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void _stopMonitor();
         [DllImport("novaplayer.dll", EntryPoint = "updateLanguage", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void _updateLanguage(string jsonFilePath, string jsonKey);
         [DllImport("novaplayer.dll", EntryPoint = "resumePlay", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void _resumePlay();
+
+        // One slot for each callback the native library holds globally.
+        private static readonly CallbackSlot startPlaySlot = new CallbackSlot();
+        private static readonly CallbackSlot stopPlaySlot = new CallbackSlot();
+        private static readonly CallbackSlot closePlaySlot = new CallbackSlot();
+        private static readonly CallbackSlot startPreviewSlot = new CallbackSlot();
+        private static readonly CallbackSlot closePreviewSlot = new CallbackSlot();
+        private static readonly CallbackSlot emptyWindowSlot = new CallbackSlot();
+        private static readonly CallbackSlot closeMonitorSlot = new CallbackSlot();
+
+        // Destroy callbacks of finished players that are still held for a late native call.
+        private const int RetiredPlaycoreLimit = 8;
+
+        // Destroy callbacks of live players by handle. Also the lock for both collections.
+        private static readonly Dictionary<IntPtr, commonplayCoreDelegate> playcoreCallbacks = new Dictionary<IntPtr, commonplayCoreDelegate>();
+        private static readonly Queue<commonplayCoreDelegate> retiredPlaycoreCallbacks = new Queue<commonplayCoreDelegate>();
+
+        /// <summary>
+        /// Native code may hand out a handle value again, so a delegate still stored under it is
+        /// retired rather than overwritten. A zero handle means no player and stores nothing.
+        /// </summary>
+        private static void holdPlaycoreCallback(IntPtr playerPtr, commonplayCoreDelegate destroycallback)
+        {
+            lock (playcoreCallbacks)
+            {
+                retirePlaycoreCallback(playerPtr);
+                if (playerPtr != IntPtr.Zero && destroycallback != null)
+                {
+                    playcoreCallbacks[playerPtr] = destroycallback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the delegate of a handle to the retired queue and lets the oldest ones go. Does
+        /// nothing for a handle without a delegate.
+        /// </summary>
+        private static void retirePlaycoreCallback(IntPtr playerPtr)
+        {
+            lock (playcoreCallbacks)
+            {
+                commonplayCoreDelegate retired;
+                if (!playcoreCallbacks.TryGetValue(playerPtr, out retired))
+                {
+                    return;
+                }
+
+                playcoreCallbacks.Remove(playerPtr);
+                retiredPlaycoreCallbacks.Enqueue(retired);
+                while (retiredPlaycoreCallbacks.Count > RetiredPlaycoreLimit)
+                {
+                    retiredPlaycoreCallbacks.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the registered delegate and the one before it reachable. Native code uses the old
+        /// pointer until the setter has run, and a native thread may be about to call it even then.
+        /// </summary>
+        private sealed class CallbackSlot
+        {
+            private readonly object sync = new object();
+            private Delegate current;
+            private Delegate previous;
+
+            public void Hold(Delegate callback)
+            {
+                lock (sync)
+                {
+                    // Equal delegates can be separate instances with separate function pointers.
+                    if (ReferenceEquals(current, callback))
+                    {
+                        return;
+                    }
+
+                    previous = current;
+                    current = callback;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -295,7 +439,8 @@
 
     /// <summary>
     /// The Cdecl convention here matches the imports, so native code can call the delegate through
-    /// a plain function pointer. The result arrives as the enum's underlying int.
+    /// a plain function pointer. The result arrives as the enum's underlying int. PlayWrapper holds
+    /// the registered instance of each callback and the one it replaced.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public   delegate void commonDelegate(EnNovaPlayerResult result);
